The option screen can only switch BGM, effects and voice one at a time. A player who wants silence, for example in a quiet place, has to look at three separate check marks and click each channel that is still on. Turning everything back on is just as fiddly. The screen should offer a single control that mutes all three channels while any of them is on, and turns all of them back on once they are all off. It should have an optional mark that shows only when every channel is on and stays correct after the single-channel buttons are used. Screens that have no such control must keep working unchanged.

Today each sound channel has its own click handler. ClickBGSound, ClickEffectSound and ClickVoiceSound play the pop, flip their entry in Check, and then branch on the stored preference, where 0 means on. A stored 0 becomes 1 and the channel gets SoundOff; anything else becomes 0 and the channel gets SoundOn. Each handler ends by showing or hiding its own CheckObj mark. Nothing looks at the three channels together, so there is no way to say "all off" or "all on" in one step.

I want one public handler, ClickAllSound, that a button can call. Its rule reads the three preferences. If any is 0, every channel is switched off. Only when all three are already off are they all switched on. That matches how a mute-all button is usually read, and it always moves toward a uniform state instead of flipping each channel independently. Flipping each one would turn a mixed state into a different mixed state.

To keep this short and in step with the existing handlers, I add two arrays in the same order as CheckObj and Check. SoundKey holds "BGSound", "EffectSound" and "VoiceSound". SoundChannel holds the int casts of Sound_Bg, Sound_Effect and Sound_Voice, the same casts the handlers already pass. ClickAllSound loops over these. For a channel whose stored state differs from the target, it writes 0 or 1 and calls SoundOn or SoundOff. For every channel, it sets Check and the CheckObj image directly to the target. Setting Check outright rather than flipping it means the all-sound path cannot leave Check out of step with the preference.

Channels already in the target state get no SoundOn or SoundOff call. SoundOff on an already-muted channel is probably harmless, but skipping it avoids relying on that. I leave the three single-channel handlers as they are, including the voice handler's clearing of the effect clip. That line belongs to the voice button's own behaviour, and I do not copy it into the all-sound path. The pop still plays before any muting, so when effects get turned off the pop has just played on the channel being muted. That is the same order ClickEffectSound uses.

For the optional mark I add a public AllSoundCheckObj and a private RefreshAllSoundCheck. The refresh shows the mark only when all three preferences are 0. Existing scenes probably do not assign this object, so the refresh returns early when it is null, and those scenes behave exactly as before. The mark has to stay correct, so the refresh runs at the end of SetOption, at the end of ClickAllSound, and right after each single-channel handler sets its own mark. It reads PlayerPrefs rather than Check because the preference is what the handlers branch on.

Here is one example. The stored values are BGSound 0, EffectSound 1, VoiceSound 0. Today the player needs two clicks, on BGM and on voice, to reach silence. With the new control, anyOn is true and the target is off. BGM and voice are written as 1 and get SoundOff, and effects is left alone. All three marks are hidden, and so is the all-sound mark. If all three are 1 and the player clicks again, anyOn is false. Each key is written as 0 and gets SoundOn, all marks show, and the all-sound mark shows too.

A missing key reads as 0 from PlayerPrefs.GetInt, so it counts as on. That matches SetOption, which also treats 0 as on. No stored format changes: the same three keys keep the same 0 and 1 meaning. The Canvas_Login flow that calls SetOption and the assignment of canvas_Option elsewhere are unaffected, since nothing public is renamed.

A test should pin down four things. A mixed state goes to all off with only the on channels muted. All off goes to all on. Check and the marks match the preferences after either path. The all-sound mark follows single-channel clicks and tolerates being unassigned.

@@ -32,6 +32,14 @@
 public GameObject[] CheckObj = new GameObject[3];
 public bool[] Check = new bool[3];
 public BoxCollider[] collider = new BoxCollider[3];
+/// <summary>
+/// Optional mark of the all-sound button; it shows only while BGM, effects and voice are all on.
+/// </summary>
+public GameObject AllSoundCheckObj;
+
+// Preference keys and sound channels in the same order as CheckObj and Check.
+private static readonly string[] SoundKey = { "BGSound", "EffectSound", "VoiceSound" };
+private static readonly int[] SoundChannel = { (int)SoundType.Sound_Bg, (int)SoundType.Sound_Effect, (int)SoundType.Sound_Voice };
 
 /// <summary>
 /// Call this before any sound click, so that each Check entry starts out matching its preference;
@@ -98,6 +106,8 @@
         {
             Check[2] = false;
         }
+
+        RefreshAllSoundCheck();
     }
 
 // VR Mode onoff
@@ -133,6 +143,7 @@
         }
 
         CheckObj[0].GetComponent<Image>().enabled = Check[0];
+        RefreshAllSoundCheck();
     }
 
 // Click Effect On Off
@@ -155,6 +166,7 @@
         }
 
         CheckObj[1].GetComponent<Image>().enabled = Check[1];
+        RefreshAllSoundCheck();
     }
 
 public void ClickVoiceSound()
@@ -178,6 +190,57 @@
         }
 
         CheckObj[2].GetComponent<Image>().enabled = Check[2];
+        RefreshAllSoundCheck();
+    }
+
+// Click All Sound On Off
+public void ClickAllSound()
+    {
+        SoundManager.Audio.SoundPlay((int)SoundType.Sound_Effect, "sfx_pop");
+
+        // While any channel is on, every channel is turned off; only when all are off are they all turned on.
+        bool anyOn = false;
+        for (int i = 0; i < SoundKey.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(SoundKey[i]) == 0)
+                anyOn = true;
+        }
+
+        bool on = !anyOn;
+        for (int i = 0; i < SoundKey.Length; i++)
+        {
+            bool wasOn = PlayerPrefs.GetInt(SoundKey[i]) == 0;
+            if (wasOn != on)
+            {
+                PlayerPrefs.SetInt(SoundKey[i], on ? 0 : 1);
+                if (on)
+                    SoundManager.Audio.SoundOn(SoundChannel[i]);
+                else
+                    SoundManager.Audio.SoundOff(SoundChannel[i]);
+            }
+
+            Check[i] = on;
+            CheckObj[i].GetComponent<Image>().enabled = on;
+        }
+
+        RefreshAllSoundCheck();
+    }
+
+// All sound mark refresh
+private void RefreshAllSoundCheck()
+    {
+        // Screens without an all-sound button leave the mark unassigned.
+        if (AllSoundCheckObj == null)
+            return;
+
+        bool allOn = true;
+        for (int i = 0; i < SoundKey.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(SoundKey[i]) != 0)
+                allOn = false;
+        }
+
+        AllSoundCheckObj.GetComponent<Image>().enabled = allOn;
     }
 
 // 고객센터
